The codes for boilers, burners, generator kinds and heat pump types fall into groups that the calculation depends on: condensing boilers, combined boilers, boilers without burner variants, generators without nominal output, kinds that are heat pumps. Today these groups are at best described in comments, so any code that needs one has to spell out the member codes itself and can easily miss one. It should be possible to ask, next to the codes themselves, whether a given code belongs to such a group. Existing names and values must stay as they are, and unknown codes should belong to no group.

The constants here are plain short codes, and several of them only make sense as members of a group. The summary above HeatGeneratorBoilerType says so outright: condensing boilers are 4 and 7, boilers without burner variants are 0 and 1, combined boilers are 6 and 7 with a fixed standby loss. That is knowledge the calculation needs, but it exists as a sentence and nothing can call a sentence.

The same thing happens above Generator. Its comment names the kinds without nominal output as solar, environmental heat and district heating, and leaves it to the reader to turn that into three comparisons. For the heat pump kinds there is not even a remark that groups them: SorptionGasHeatPump sits among the constants of HeatGenerator between unrelated kinds, and only its name tells that it belongs with the other heat pumps.

The risk is the forgotten member. Take a boiler with code 7, the condensing combined boiler. Code that asks whether a boiler is condensing by comparing with Condensing compares 7 with 4 and gets false, although the summary lists 7 as condensing. Nothing fails at that moment; the boiler is just treated as something it is not. Callers elsewhere in the program do compare enumGenerationType with single names and switch on single boiler codes, so this style of test is the normal one.

I want each group answered by the class that owns the codes. HeatGeneratorBoilerType gets IsCondensing, IsCombined and IsWithoutBurnerVariants; HeatGenerator gets IsHeatPump and IsWithoutNominalOutput; CondensingBurnerType gets IsModulating and IsOilBurner; HpHeatPumpType gets IsAirSource and IsLiquidSource. Each is a comparison against the named constants, so the body reads like the sentence it replaces.

With code 7 the new answers are true from IsCondensing, true from IsCombined and false from IsWithoutBurnerVariants. The overlap is deliberate. The groups are separate questions and a boiler may be in two of them, which is why I do not want one function that returns a single category: it would have to choose between condensing and combined for exactly the code that is both.

A generator of kind 13 is the other case I keep in mind. Compared with P6HeatPump, which is 12, it is not a match, and a test written for the ordinary heat pump misses it as well. IsHeatPump(13) is true, as it is for 5 and 12, while IsWithoutNominalOutput(13) is false. For district heating, code 1, the two answers are the other way round.

Another route would be to turn these classes into real enums with flags for the groups. I reject it because the codes index parameter tables, as the boiler summary says, and the numbers therefore cannot be rearranged into bits. The constants are also short, and callers assign them to fields of the data model without a cast in places. Changing their type would break those lines for no gain here.

I also keep the questions next to each set of codes instead of gathering them in one helper class. The numbers mean different things per set: 1 is a modulating oil burner in CondensingBurnerType and the conventional gas boiler in HeatGeneratorBoilerType. A call that starts with the class name says which set the code comes from, whereas a shared helper taking a short would invite mixing them up.

Two of the names are phrased negatively on purpose. The comments state which boilers have no burner variants and which generators have no nominal output; they do not vouch for every remaining code. A question such as HasNominalOutput would have to return true for a heated storage or an unknown number, which is a claim I have no support for. IsWithoutNominalOutput and IsWithoutBurnerVariants say exactly what is written down and no more.

That also settles unknown codes. Every question is an equality test against listed members, so 99, or a negative number, gives false everywhere and throws nothing. The heavy oil boiler, code 9, likewise answers false to all three boiler questions. A caller must not read false as the opposite property, though: IsAirSource and IsLiquidSource are both false for a code that is no heat pump type, and that is why I offer both and not one with an implied remainder.

The burner questions need a caveat. The additional type of a boiler is read differently depending on the boiler type, and the boiler summary says that a biomass boiler carries its own burner type there. A 1 in that field is an oil burner only if the boiler is condensing. I put this in the summaries of IsModulating and IsOilBurner, since a short parameter cannot express it. Among the four burner codes, modulating covers 0 and 1 and oil covers 1 and 3, so the two questions cut across each other and together identify each burner.

The prose has to follow. If the boiler summary kept its own list of codes beside the new members, there would be two places to maintain, so it now points to the three questions and keeps only the remark on biomass and the one on Cogener. The comment above Generator still names its three kinds, but refers to HeatGenerator.IsWithoutNominalOutput for the test. The numbers stay in the summary of each question, where they sit beside the comparison they describe.

Nothing existing changes its value. I add no constant to any of the classes, only methods, which matters for HpHeatPumpType because the name lookup below the constants promises the first name that has the value, and another field could disturb that. Callers that compare with single names continue to get the results they get now. Whether some of those comparisons ought to move to the group questions still has to be checked one at a time, because there a different answer for code 7 or 13 would alter calculated results.

A test should pin the membership by number and not by constant, so that a renumbered code is caught too. For boilers I would run 0 to 9 through the three questions and expect condensing only for 4 and 7, combined only for 6 and 7, and no burner variants only for 0 and 1. For generators I would run 0 to 16 and expect heat pumps at 5, 12 and 13 and no nominal output at 1, 7 and 14. The four burner codes and the four heat pump types are small enough to list in full, and one number outside each range should come back false from every question.

@@ -208,6 +208,25 @@
             public const short Luft_Wasser = AIR_LIQ_LIQ_WATER;
 
             /// <summary>
+            /// Whether a heat pump type takes its heat from air: outside air to water (0) and
+            /// air to air (1).
+            /// </summary>
+            public static bool IsAirSource(short pHeatPumpType)
+            {
+                return pHeatPumpType == AIR_LIQ_LIQ_WATER
+                    || pHeatPumpType == AIR_WATER_LIQ_WATER;
+            }
+
+            /// <summary>
+            /// Whether a heat pump type takes its heat from a liquid: brine (2) and water (3).
+            /// </summary>
+            public static bool IsLiquidSource(short pHeatPumpType)
+            {
+                return pHeatPumpType == GRD_LIQ_LIQ_WATER
+                    || pHeatPumpType == WAT_LIQ_LIQ_WATER;
+            }
+
+            /// <summary>
             /// The name of a heat pump type (the first name that has the value), or the number
             /// when no name has it.
             /// </summary>
@@ -273,6 +292,26 @@
             public const short ModulatingOilBurner = 1;
             public const short TwoStepGasBurner = 2;
             public const short TwoStepOilBurner = 3;
+
+            /// <summary>
+            /// Whether the burner modulates (0 and 1). Only for the additional type of a
+            /// condensing boiler; that of a biomass boiler has other codes.
+            /// </summary>
+            public static bool IsModulating(short pCondensingBurnerType)
+            {
+                return pCondensingBurnerType == ModulatingGasBurner
+                    || pCondensingBurnerType == ModulatingOilBurner;
+            }
+
+            /// <summary>
+            /// Whether the burner burns oil (1 and 3). Only for the additional type of a
+            /// condensing boiler; that of a biomass boiler has other codes.
+            /// </summary>
+            public static bool IsOilBurner(short pCondensingBurnerType)
+            {
+                return pCondensingBurnerType == ModulatingOilBurner
+                    || pCondensingBurnerType == TwoStepOilBurner;
+            }
         }
 
         public enum DHWStorageType
@@ -290,7 +329,8 @@
         // The 2018 generation's names of the generator kinds (P58HeatGeneratorComponent.enumGenerationType),
         // with the codes of HeatGenerator that the components carry: a combined device is a boiler
         // (the 2018 nominal output reads it as a boiler component); the kinds without nominal
-        // output are those of the base (solar, environmental heat) and district heating.
+        // output are those of the base (solar, environmental heat) and district heating
+        // (HeatGenerator.IsWithoutNominalOutput).
         public static class Generator
         {
             public const short Boiler = HeatGenerator.BoilerInteral;
@@ -382,6 +422,28 @@
             public const short MicroCHP = 6;
             public const short Gas = 15;
             public const short DHWStation = 16;
+
+            /// <summary>
+            /// Whether a kind of generator is a heat pump: the heat pump for heating and hot
+            /// water (5), the ventilation heat pump (12) and the gas sorption heat pump (13).
+            /// </summary>
+            public static bool IsHeatPump(short pGenerationType)
+            {
+                return pGenerationType == HeatPump
+                    || pGenerationType == P6HeatPump
+                    || pGenerationType == SorptionGasHeatPump;
+            }
+
+            /// <summary>
+            /// Whether a kind of generator has no nominal output: district heating (1), solar (7)
+            /// and environmental heat (14).
+            /// </summary>
+            public static bool IsWithoutNominalOutput(short pGenerationType)
+            {
+                return pGenerationType == District
+                    || pGenerationType == Solar
+                    || pGenerationType == EnvironmentalHeat;
+            }
         }
 
         public static class HeatPumpDrive
@@ -696,10 +758,9 @@
 
         /// <summary>
         /// Boiler types (P58HeatGeneratorBoiler.enumBoilerType) with the codes the parameter
-        /// tables of boilers are indexed by (P58MethodParameters: condensing boilers 4 and 7,
-        /// boilers without burner variants 0 and 1, biomass 5 with its burner type as additional
-        /// type, combined boilers 6 and 7 with a fixed standby loss). Cogener is the combined
-        /// boiler (Kombikessel).
+        /// tables of boilers are indexed by (P58MethodParameters; biomass 5 has its burner type as
+        /// additional type). The groups the tables tell apart are asked with IsCondensing,
+        /// IsCombined and IsWithoutBurnerVariants. Cogener is the combined boiler (Kombikessel).
         /// </summary>
         public static class HeatGeneratorBoilerType
         {
@@ -713,6 +774,34 @@
             public const short HeavyOil = 9;
             // the second constant-temperature row of the tables: the conventional gas boiler
             public const short ConstantTemperatureGasBoiler = 1;
+
+            /// <summary>
+            /// Whether a boiler type is a condensing boiler, combined or not (4 and 7).
+            /// </summary>
+            public static bool IsCondensing(short pBoilerType)
+            {
+                return pBoilerType == Condensing
+                    || pBoilerType == CondensingCogener;
+            }
+
+            /// <summary>
+            /// Whether a boiler type is a combined boiler, which has a fixed standby loss
+            /// (6 and 7).
+            /// </summary>
+            public static bool IsCombined(short pBoilerType)
+            {
+                return pBoilerType == Cogener
+                    || pBoilerType == CondensingCogener;
+            }
+
+            /// <summary>
+            /// Whether the tables have no burner variants for a boiler type (0 and 1).
+            /// </summary>
+            public static bool IsWithoutBurnerVariants(short pBoilerType)
+            {
+                return pBoilerType == ConstantTemperatureBoiler
+                    || pBoilerType == ConstantTemperatureGasBoiler;
+            }
         }
 
         public static class HgStationReturnTempConfiguration
